CodeLoadVec and CodeStoreVec only work for part of what they accept. A vector spanning more than four FPU registers gets a wrong instruction. Chains whose register numbers are not consecutive are transferred through the wrong registers. With an index register, the leftover elements after the full registers can end up at the wrong address, because the index is scaled twice. Loads and stores should be correct for any chain length, any register numbering and any index. A store should write only what its dimension covers, and refuse a source chain that is too short for it.

The two instruction builders for vector memory access, MakeLoadVecReg and MakeStoreVecReg, take the register count from the length of the whole chain and translate one to four registers into the matching LD1 or ST1 opcode. Any other length leaves the opcode field at zero. Nothing complains, and zero is not harmless: in the multiple-structures encoding it selects LD4 or ST4, which interleave their data across four registers.

Take a real32 load of dimension 20 from x1 into a chain starting at V0. The count is (20 + 3) / 4 = 5, so the opcode stays 0 and the word comes out as 0x4C400820. That is a four-register LD4: 64 bytes are read but scattered over the lanes of V0 to V3, and the fifth register is never loaded. The right result is an LD1 of four registers, 0x4C402820, followed by an LD1 of V4 from x1 plus 64.

The second weakness sits in the same place. LD1 and ST1 encode only the first register and take the following numbers by themselves, while the chain is linked through PartnerReg, which says nothing about numbers. AllocateRegisterTuple picks neighbouring entries of the register list, and those are probably numbered consecutively in most cases, but a list that skips some registers would break that. A tail register appended later by a load can also carry any number. If such a chain is stored with fullRegister set, ST1 takes the next number instead of the linked register.

The third problem is the address of the tail. CalculateNewBase scales the index register in place, and its own comment warns that a later address must not scale it again. CodeStoreVec then does exactly that: it computes the base for ST1 with nScale, and for a 12-byte tail it calls CalculateNewBase once more with the same regIndex and nScale. The 4- and 8-byte tails hand the already scaled index and nScale to CodeStore, which probably scales it again too.

With numbers: a real32 store of dimension 7 with index 2, scale 28 and offset 0 has one full register and a 12-byte tail. The ST1 goes to base + 56 and leaves 56 in the index register. The tail then multiplies by 28 again, giving 1568, and writes at base + 1584 instead of base + 72. The load guards its 12-byte case by passing a scale of 1 when a register was loaded, but its 4- and 8-byte cases still pass nScale.

I could copy that guard into the other five places, but it keeps the fragile part: every tail case must remember what an earlier call did to the index. I prefer to compute the address once. When at least one full register is moved, CalculateNewBase yields base plus index plus offset, and the tail is addressed from that register with no index and a plain offset of 16 bytes per full register. The scale passed along is then -1, as the existing 12-byte path already does for a null index.

When there is no full register, nothing has been scaled yet, so the tail keeps the caller's base, index, offset and scale. A dimension of 3 therefore goes through CalculateNewBase with the same arguments as now, and a two-element real32 vector still reaches CodeLoad or CodeStore with its own index. I keep the two cases apart through four local variables describing where the tail starts, so the switch over the byte count does not need to know which case it is in.

For the chain itself I want one routine that walks the first count registers and emits an instruction per run. A run ends after four registers, at the requested count, or where the next Num is not the current one plus one. That single rule covers both long chains and jumps in numbering. A chain of V7 and V16 becomes two one-register transfers rather than one that touches V8. A chain of up to four consecutive registers still yields exactly one LD1 or ST1.

Every run after the first needs its own base. The post-indexed forms of LD1 and ST1 would advance the base for free, but they write to it, and that base may be the caller's own register when there is neither index nor offset. I instead derive each later base from the unchanged address with an add immediate into one scratch register. There are 32 FPU registers, so the distance is below 512 bytes and always fits the 12-bit immediate. Leaving the address untouched is also what lets the tail use it afterwards.

Since the run length is now decided by the walker, the builder must be told the count instead of measuring the chain. The two builders differ only in their base word, and their comment asks that every change be made in both. I fold them into one that takes a direction flag and asserts a count from 1 to 4, so opcode zero cannot slip out again. They are private, but the class is partial, so it still has to be checked that no other part of it calls the old names.

The store becomes simpler as a result. Today it cuts the tail off by clearing its predecessor's PartnerReg before ST1 and restoring it later, because the builder counts the whole chain. With an explicit count there is nothing to cut, and the tail is simply the register count links down the chain. The caller's chain is never modified, not even for a moment. It also means a source chain longer than the dimension requires no longer writes memory past the vector.

The opposite mismatch, a source chain shorter than the dimension needs, would make the walk run off the end. The load already asserts on a mismatch between its destination and the count, with the message that a too small vector register was passed. I use the same message in the store, checked before the tail is split off so the tail register is included. Rejecting this loudly is better than storing only part of a vector.

The cost is slightly higher pressure on general-purpose registers. The computed address now stays allocated until the tail is done, and a split transfer or a 12-byte tail holds one more scratch register beside it. The scratch register of the walker is released before the tail begins, so at most two are held by these paths at once. The address is freed only if CalculateNewBase reports that it allocated it, at the end of the method, so the caller's regBase is never released by mistake.

Tests should pin the emitted words. A real32 load of dimension 16 must give a single LD1 and dimension 20 must give LD1, an add of 64, and LD1, with the same pair for stores. A chain with a gap in its numbers must split at the gap. Indexed loads and stores with tails of 4, 8 and 12 bytes after a full register should show the index being scaled once and the tail landing 16 bytes beyond the first register. Finally, a dimension of 3 should keep its present sequence, and the source's PartnerReg links should be intact after every store.

@@ -1,9 +1,10 @@
 /*
  * Emits ARM64 machine words into _code for stack pops, returns and floating-point vector loads,
  * stores and arithmetic. A vector value lives in a chain of FPU registers linked through
- * PartnerReg. AllocateRegisterTuple builds such chains, GetRegCount measures them, and the load,
- * store and operator routines walk them one 128-bit register at a time, with scalar instructions
- * for a leftover tail. MakeOperatorVec reports through its ref dimension how many elements each
+ * PartnerReg. AllocateRegisterTuple builds such chains and GetRegCount measures them. The operator
+ * routines walk them one 128-bit register at a time, the load and store routines in runs of up to
+ * four consecutively numbered registers, both with scalar instructions for a leftover tail.
+ * MakeOperatorVec reports through its ref dimension how many elements each
  * emitted instruction consumed, and the loops that call it stop when that count reaches zero or
  * below. RecordCodegenStack keeps the running and peak stack depth in _nCodegenStack and
  * _nMaxCodegenStack, and any temporary GP register that CalculateNewBase hands back with its out
@@ -127,6 +128,32 @@
             return nCount;
         }
 
+        // LD1 and ST1 (multiple structures) move at most this many registers per instruction.
+        private const int MaxTransferRegs = 4;
+
+        private static int GetTransferRunLength(IRegister reg, int maxCount)
+        {
+            // Counts how many registers at the head of the chain one LD1 or ST1 can move. The
+            // instruction names only the first and takes the following numbers, so the run ends
+            // where the numbers jump, at maxCount, or at MaxTransferRegs.
+            int nLimit = maxCount < MaxTransferRegs ? maxCount : MaxTransferRegs;
+            int nRun = 1;
+            while (nRun < nLimit && reg.PartnerReg != null && reg.PartnerReg.Num == reg.Num + 1)
+            {
+                nRun++;
+                reg = reg.PartnerReg;
+            }
+            return nRun;
+        }
+
+        private static IRegister SkipRegisters(IRegister reg, int count)
+        {
+            // Follows PartnerReg count times; a count of 0 gives reg itself.
+            for (int i = 0; i < count; i++)
+                reg = reg.PartnerReg;
+            return reg;
+        }
+
         // Allocate vector register (multiple registers if dimension > 4)
         public IRegister2 AllocateRegisterTuple(RegisterType regType, int count)
         {
@@ -160,8 +187,9 @@
                     }
                     IRegister2 regPrev = null;
                     IRegister2 regStart = null;
-                    // The adjacency matters because LD1 and ST1 multiple-structure instructions
-                    // encode only the first register and use the following numbered ones.
+                    // Adjacent entries let one LD1 or ST1 move up to four registers, because the
+                    // instruction encodes only the first and uses the following numbered ones.
+                    // Where the numbers jump, CodeTransferVecRegs starts another instruction.
                     for (k = i; k < i + count; k++)
                     {
                         IRegister2 reg = regs[k] as IRegister2;
@@ -190,18 +218,21 @@
         }
 
         /// <summary>
-        /// Builds an LD1 multiple-structures load with no post-increment. The chain length (1 to 4)
-        /// selects the register-count opcode, and a chain of any other length leaves the opcode 0.
-        /// The size field 2 gives .4S for real32 and 3 gives .2D for real64, both with the 128-bit
-        /// Q bit set. Rt names only the chain's first register.
+        /// Builds an LD1 or ST1 multiple-structures transfer with no post-increment. regCount (1 to
+        /// 4) selects the register-count opcode. The size field 2 gives .4S for real32 and 3 gives
+        /// .2D for real64, both with the 128-bit Q bit set. Rt names only the first register, so
+        /// the others must carry the numbers that follow it.
         /// </summary>
-        private uint MakeLoadVecReg(TypeClass basetc, IRegister regBase, IRegister regDest)
-        {
+        private uint MakeTransferVecReg(bool load, TypeClass basetc, IRegister regBase, IRegister regFirst, int regCount)
+        {
+            // Opcode 0 would select LD4/ST4, which interleave the elements.
+            Assert(regCount >= 1 && regCount <= MaxTransferRegs, "Invalid register count for vector transfer.");
+
             // LD1 {Vt.<T> ,...}, [Xn|SP]    T1
-            uint uiInstruction = 0x0c400000;
+            // ST1 {Vt.<T>, ...}, [Xn|SP]    T1
+            uint uiInstruction = load ? 0x0c400000u : 0x0c000000u;
 
             // Opcode
-            int regCount = GetRegCount(regDest);
             uint opcode = 0;
             if (regCount == 1)
                 opcode = 0x7;                       // 0111
@@ -225,50 +256,41 @@
             SetBits(ref uiInstruction, 12, 4, opcode);
             SetBits(ref uiInstruction, 10, 2, size);
             SetRn(ref uiInstruction, regBase);
-            SetRt(ref uiInstruction, regDest);
+            SetRt(ref uiInstruction, regFirst);
 
             return uiInstruction;
         }
 
         /// <summary>
-        /// Same field layout as MakeStoreVecReg's load twin, differing only in the base word. Any
-        /// change to the opcode or size selection must be made in both.
+        /// Emits the LD1 or ST1 instructions that move the first count registers of a chain from or
+        /// to memory at regAddr. Each run starts 16 bytes further per register already moved.
+        /// regAddr itself is never changed, so the caller can address a tail from it afterward.
         /// </summary>
-        private uint MakeStoreVecReg(TypeClass basetc, IRegister regBase, IRegister regSrc)
-        {
-            // ST1 {Vt.<T>, ...}, [Xn|SP]   T1 variant
-            // opcode size 11x0 => ST1 (multiple structures)
-            uint uiInstruction = 0x0c000000;
-
-            // Opcode
-            int regCount = GetRegCount(regSrc);
-            uint opcode = 0;
-            if (regCount == 1)
-                opcode = 0x7;                       // 0111
-            else if (regCount == 2)
-                opcode = 0xA;                       // 1010
-            else if (regCount == 3)
-                opcode = 0x6;        
-            else if (regCount == 4)
-                opcode = 0x2;                       // 0010
-
-            // size field (type)
-            uint size = 0;
-            if (basetc == TypeClass.real32)
-                size = 0x2;
-            else if (basetc == TypeClass.real64)
-                size = 0x3; 
-
-            uint bit30 = 0x1;       // 128bit
-
-            SetBits(ref uiInstruction, 30, 1, bit30);
-            SetBits(ref uiInstruction, 12, 4, opcode);
-            SetBits(ref uiInstruction, 10, 2, size);
-            SetRn(ref uiInstruction, regBase);
-            SetRt(ref uiInstruction, regSrc);
-
-            return uiInstruction;
-
+        private void CodeTransferVecRegs(bool load, TypeClass basetc, IRegister regAddr, IRegister regFirst, int count)
+        {
+            IRegister regCursor = null;
+            int nMoved = 0;
+            while (nMoved < count)
+            {
+                IRegister regRunBase = regAddr;
+                if (nMoved > 0)
+                {
+                    // One scratch register serves every run after the first. With 32 FPU registers
+                    // the distance stays below 512 bytes and fits the 12-bit immediate.
+                    if (regCursor == null)
+                        regCursor = AllocateGPRegister();
+                    AppendInstruction(MakeAddSubImmediate(true, true, regAddr, (uint)(nMoved * VectorRegisterSize), false, regCursor));
+                    regRunBase = regCursor;
+                }
+
+                int nRun = GetTransferRunLength(regFirst, count - nMoved);
+                AppendInstruction(MakeTransferVecReg(load, basetc, regRunBase, regFirst, nRun));
+                regFirst = SkipRegisters(regFirst, nRun);
+                nMoved += nRun;
+            }
+
+            if (regCursor != null)
+                FreeRegister(regCursor);
         }
 
         // recalculate the base address for vector operations (returns base+index, new register for result if calculation needed)
@@ -280,7 +302,8 @@
             if (regIndex != null)
             {
                 // The index register is scaled in place, so a later address built from the same
-                // index must not scale it again.
+                // index must not scale it again. The vector load and store therefore call this
+                // once with the index and reach their tail by an offset from the result.
                 CodeScaleIndexRegister(TypeClass.int32, regIndex, nScale);
 
                 IRegister tmp = AllocateGPRegister();
@@ -358,15 +381,22 @@
             else
                 Assert(GetRegCount(regDest) == count, "Too small vector register passed.");
 
+            // Without full registers the tail is addressed by the caller's own base and index.
+            IRegister regTailBase = regBase;
+            IRegister regTailIndex = regIndex;
+            int nTailOffset = nOffset + count * VectorRegisterSize;
+            int nTailScale = nScale;
+            bool bFree = false;
+
             if (regDest != null)
             {
-                bool bFree;
-                // LD1 does not write back to its base, so the base need not be a private copy
-                // here.
-                IRegister regB = CalculateNewBase(regBase, regIndex, nOffset, nScale, false, out bFree);
-                AppendInstruction(MakeLoadVecReg(basetc, regB, regDest));
-                if (bFree)
-                    FreeRegister(regB);
+                // The address is never written to, so it need not be a private copy here. It
+                // already includes index and offset, so the tail needs only its distance.
+                regTailBase = CalculateNewBase(regBase, regIndex, nOffset, nScale, false, out bFree);
+                regTailIndex = null;
+                nTailOffset = count * VectorRegisterSize;
+                nTailScale = -1;
+                CodeTransferVecRegs(true, basetc, regTailBase, regDest, count);
             }
 
             // Process remainder by scalar to avoid overread
@@ -391,11 +421,11 @@
                 switch (bytes)
                 {
                     case 4:
-                        CodeLoad(TypeClass.real32, regBase, regIndex, nOffset + count * 16, tmp, nScale);
+                        CodeLoad(TypeClass.real32, regTailBase, regTailIndex, nTailOffset, tmp, nTailScale);
                         break;
 
                     case 8:
-                        CodeLoad(TypeClass.real64, regBase, regIndex, nOffset + count * 16, tmp, nScale);
+                        CodeLoad(TypeClass.real64, regTailBase, regTailIndex, nTailOffset, tmp, nTailScale);
                         break;
 
                     case 12:
@@ -403,8 +433,7 @@
                             bool freeBase;
                             // forceNew makes sure b is a private register, because it is advanced
                             // by 8 below.
-                            // When the full registers were loaded, regIndex is already scaled.
-                            IRegister b = CalculateNewBase(regBase, regIndex, nOffset + count * 16, li != null ? 1 : nScale, true, out freeBase);
+                            IRegister b = CalculateNewBase(regTailBase, regTailIndex, nTailOffset, nTailScale, true, out freeBase);
                             
                             // Scale -1 together with a null index loads straight from b, whose
                             // address already includes offset and index.
@@ -423,6 +452,10 @@
                         }
                 }
             }
+
+            // The address served both the full registers and the tail.
+            if (bFree)
+                FreeRegister(regTailBase);
         }
 
         public void CodeStoreVec(TypeClass basetc, int dimension, bool fullRegister, IRegister regBase, IRegister regIndex, int nOffset, int nScale, IRegister regSrc)
@@ -435,59 +468,55 @@
             if (fullRegister)
                 dimension = count * elemCount;
 
-            IRegister li = null;
-            IRegister prev = null;
-
-            // ST1 counts every register in the chain, so the tail register is cut off by clearing
-            // its predecessor's PartnerReg before the store.
+            // count still includes the tail register here.
+            Assert(GetRegCount(regSrc) >= count, "Too small vector register passed.");
+
             if (dimension % elemCount != 0)
-            {
                 count--;
-                li = regSrc;
-                while (li != null)
-                {
-                    if (li.PartnerReg == null) break;
-                    prev = li;
-                    li = li.PartnerReg;
-                }
-                if (prev != null) prev.PartnerReg = null;
-            }
-
-            // ST1 is emitted only when at least one full register exists. A chain of a single tail
-            // register has no predecessor to cut.
+
+            // Without full registers the tail is addressed by the caller's own base and index.
+            IRegister regTailBase = regBase;
+            IRegister regTailIndex = regIndex;
+            int nTailOffset = nOffset;
+            int nTailScale = nScale;
+            bool bFree = false;
+
+            // ST1 is emitted only when at least one full register exists.
             if (count >= 1)
             {
-                bool bFree;
-                IRegister regB = CalculateNewBase(regBase, regIndex, nOffset, nScale, false, out bFree);
-                AppendInstruction(MakeStoreVecReg(basetc, regB, regSrc));
-                if (bFree)
-                    FreeRegister(regB);
+                // The address already includes the scaled index and the offset, so the tail needs
+                // only its distance from it.
+                regTailBase = CalculateNewBase(regBase, regIndex, nOffset, nScale, false, out bFree);
+                regTailIndex = null;
+                nTailOffset = count * VectorRegisterSize;
+                nTailScale = -1;
+                CodeTransferVecRegs(false, basetc, regTailBase, regSrc, count);
             }
 
             int remainder = dimension - count * elemCount;
 
             if (remainder != 0)
             {
-                // Restores the link cut above, so the caller's chain is whole again.
-                if (prev != null) prev.PartnerReg = li;
+                // The tail register follows the full ones in the chain.
+                IRegister li = SkipRegisters(regSrc, count);
 
                 int bytes = remainder * (basetc == TypeClass.real32 ? 4 : 8);
 
                 switch (bytes) 
                 {
                     case 4:
-                        CodeStore(TypeClass.real32, regBase, regIndex, nOffset + count * 16, li, nScale);
+                        CodeStore(TypeClass.real32, regTailBase, regTailIndex, nTailOffset, li, nTailScale);
                         break;
 
                     case 8:
-                        CodeStore(TypeClass.real64, regBase, regIndex, nOffset + count * 16, li, nScale);
+                        CodeStore(TypeClass.real64, regTailBase, regTailIndex, nTailOffset, li, nTailScale);
                         break;
 
                     case 12:
                         {
                             bool freeBase;
                             // forceNew is needed because b is advanced by 8 below.
-                            IRegister b = CalculateNewBase(regBase, regIndex, nOffset + count * 16, nScale, true, out freeBase);
+                            IRegister b = CalculateNewBase(regTailBase, regTailIndex, nTailOffset, nTailScale, true, out freeBase);
                             
                             CodeStore(TypeClass.real64, b, null, 0, li, -1);
                             AppendInstruction(MakeAddSubImmediate(true, true, b, 8u, false, b));
@@ -504,6 +533,10 @@
                         }
                 }
             }
+
+            // The address served both the full registers and the tail.
+            if (bFree)
+                FreeRegister(regTailBase);
         }
 
         //------------------------------------------------------------------------
